The rule tests accept a refusal without proving much about it. The requests that break a rule are only expected to fail, so a session the server no longer accepts would satisfy them just as well. Nothing checks that an order stays where it was after a refused state change. The expired-token test never shows that the session worked before the token was altered, and its last check accepts any kind of failure. We want these tests to pass only when the refusal has the right cause and leaves the order's state untouched. Every existing check must stay.

The last five refusal checks in the first test share one weakness: each looks only at a false `Succeeded` or `success`. A false flag says the call did not work, not why. The fare request with an address that cannot be resolved, the recipient lookup for 010-0000-0000, the rider settlement with account number "1" and the point charge with `Amount = 0` would all come back false if the server had simply stopped accepting the session. The test would then be green while testing none of those rules.

The cheapest way to rule that out is a control. `GetAllAsync` on the order manager is a plain read that breaks no rule, so it should succeed for a signed-in user. I run it once right after the managers are resolved and once after the last refusal. If both succeed, the session is good on either side of the rule-breaking calls, and a lost session is no longer a believable explanation for the failures between them.

I considered asserting on the message text of each refusal instead. That would pin the cause more tightly, but I would have to guess the wording the server uses for each rule, and the two result shapes do not obviously carry their text the same way. A successful read before and after needs no such knowledge and does not break when someone rewords a message. It does not prove that each request fails on its own particular rule, and I accept that limit.

The second gap is about effects. A refused state change should be refused entirely, yet a server that answers 400 after it has already stored the new state would satisfy a check on the answer alone. I add a theory that asks which states an order can move to, requests one that is not among them, expects `success` to be false with status 400, and asks again. The two lists must be equal. I use the list of offered states as the evidence because it follows from where the order stands, and the order manager already provides it.

Take D26121400006 and PayCompleted. The existing expectation is a rejection with HTTP 400, and a server that rejects but still writes PayCompleted meets it. Under the new theory the list read afterwards would be the one belonging to PayCompleted, probably a different list from the first, and the final comparison fails. If the order has not moved, both reads agree and the case passes.

D26121400007 gets two cases, PayCompleted and WaitDelivery. As far as I know it is further along and neither state is open to it, but I do not want the theory to rest silently on that. The `DoesNotContain` check comes before the request, so if the seeded data ever changes and one of these states becomes legal, the case stops there with a clear reason and never moves the order. That matters because the tests probably share one server, and a change that went through would disturb other cases.

The expired-token test has the same flaw in another form. After the payload is swapped, the user must be unauthenticated and the order read must fail. Both would also hold if sign-in had never produced a usable session. So, before the token is read and altered, I assert that the state provider reports an authenticated user and that the order read succeeds. With those in place, the later change of outcome can only come from the swapped token.

The last line of that test accepts any failure of the read. With `exp` set to 1 it passes today whether the server answers 401 or breaks with a 500. I keep the `Succeeded` check and add that the single message starts with 401, so a 500 now fails the test. I infer that the manager reports this refusal in the same form as any other unauthorised read; that is the expectation most worth confirming on the first run.

One more assumption needs checking: the state provider has to evaluate the stored token on each call, because it is now asked once before the swap and once after. The existing comment says it reads the stored token, which fits. If it held on to the first answer, the check after the swap would fail, and that would be a real finding about sign-out. The opening comment also has to change, since it describes two tests and there are now three.

@@ -1,9 +1,11 @@
 /*
  * Checks that the server enforces its business rules and its token checks, using the client's
  * order and settlement managers against a running server after the shared sign-in. The first test
- * sends requests that each break one rule and expects every one to fail. The second test expects a
- * refusal before sign-in. It then swaps an expired payload into the stored token and expects the
- * client to treat the session as signed out.
+ * sends requests that each break one rule and expects every one to fail, while a plain read still
+ * succeeds before and after them. The second test asks for order states the server does not offer
+ * and expects each refusal to leave the order where it was. The last test expects a refusal before
+ * sign-in and a working session after it. It then swaps an expired payload into the stored token
+ * and expects the client to treat the session as signed out and the server to refuse again.
  */
 using admin_web.Application.Requests.Urbandelivery;
 using admin_web.Client.Infrastructure.Authentication;
@@ -24,6 +26,9 @@
             // The managers are resolved only after sign-in, so their calls carry the stored token.
             var orders = Get<IDortevexOrderManager>();
             var settlement = Get<IDortevexSettlementManager>();
+            // A plain read goes through first, so the refusals below cannot come from a session
+            // that the server does not accept.
+            Assert.True((await orders.GetAllAsync()).Succeeded);
 
             // Moving order D26121400006 back to PayCompleted must be rejected with HTTP 400, and
             // the body must name WaitDelivery.
@@ -45,6 +50,30 @@
             Assert.False((await orders.GetRecipientAsync("010-0000-0000")).Succeeded);
             Assert.False((await settlement.UpdateRiderCashSettlement(new DortevexRiderSettlementRequest { Idx = 1, Name = "한지호", BankName = "국민은행", AccountNo = "1" })).Succeeded);
             Assert.False((await settlement.ChargeUserPoint(new DortevexChargerUserPointRequest { UserIdx = 1, Amount = 0 })).success);
+
+            // The same read still goes through, so the session was good for every call above.
+            Assert.True((await orders.GetAllAsync()).Succeeded);
+        }
+
+        [Theory]
+        [InlineData("D26121400006", "PayCompleted")]
+        [InlineData("D26121400007", "PayCompleted")]
+        [InlineData("D26121400007", "WaitDelivery")]
+        public async Task ARefusedStateChangeLeavesTheOrderWhereItWas(string orderNumber, string state)
+        {
+            await SignInAsync();
+            var orders = Get<IDortevexOrderManager>();
+
+            // The case only makes sense, and is only safe to send, while the state is not offered.
+            var offered = (await orders.InquiryChangeableOrderState(orderNumber)).data.changeable_state;
+            Assert.DoesNotContain(state, offered);
+
+            var refused = await orders.ChangeOrderState(orderNumber, state);
+            Assert.False(refused.success);
+            Assert.Equal(400, refused.statusCode);
+
+            // The offered states follow from the current one, so the same list means no move.
+            Assert.Equal(offered, (await orders.InquiryChangeableOrderState(orderNumber)).data.changeable_state);
         }
 
         [Fact]
@@ -57,6 +86,11 @@
             Assert.StartsWith("401", refused.Messages.Single());
 
             await SignInAsync();
+            // The untouched token must work on both sides. Otherwise the checks after the swap would
+            // pass without the expiry having any part in it.
+            Assert.True((await Get<BlazorHeroStateProvider>().GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+            Assert.True((await Get<IDortevexOrderManager>().GetAllAsync()).Succeeded);
+
             var token = await LocalStorage.GetItemAsStringAsync(StorageConstants.Local.AuthToken);
             var parts = token.Split('.');
             // The payload is a JSON object with `exp` set to 1 second after the Unix epoch,
@@ -69,7 +103,10 @@
             // The state provider reads the stored token and must report an unauthenticated user,
             // because the expiry is in the past.
             Assert.False((await Get<BlazorHeroStateProvider>().GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
-            Assert.False((await Get<IDortevexOrderManager>().GetAllAsync()).Succeeded);
+            // The server must refuse the altered token as unauthorised, not fail in some other way.
+            var signedOut = await Get<IDortevexOrderManager>().GetAllAsync();
+            Assert.False(signedOut.Succeeded);
+            Assert.StartsWith("401", signedOut.Messages.Single());
         }
     }
 }
